The playlist part of the player control is hard to use from .NET. addMovie returns a bare integer ID, and every other playlist call needs that ID back. Each caller has to remember which IDs it holds and which file each one belongs to. An ID the caller never received is passed straight through to the control. Trim points come back as two loose out doubles.

I'd like a managed way to drive one control's playlist that keeps this bookkeeping in one place. It should only send the control IDs it actually handed out, and it should return trim points as a single value.

Today the playlist surface of IShedPlayer3Ctl is four raw dispatch methods. addMovie takes a file name and returns an int. showMovie, removeMovie and getTrimPoints each take a playlistID int. getTrimPoints reports the result through two out doubles, pStart and pEnd. Nothing in this interop layer connects these calls. The ID that addMovie returns is not recorded anywhere, and neither is the file it was returned for. Nothing checks an ID passed to removeMovie against anything, and nothing forgets it afterwards.

So every piece of managed code that drives a playlist has to rebuild the same small ledger of IDs and files. If one caller removes an entry and another still holds the ID, the second caller's next showMovie goes straight to the control with a stale number. What the control does then depends entirely on its own native code.

The interop declarations themselves cannot change. IShedPlayer3Ctl is a dual interface with a fixed GUID and fixed dispatch ids, and ShedPlayer3CtlClass mirrors it member for member. Adding or reshaping members would break the vtable contract with the registered control. It would also break the stub control that implements IShedPlayer3Ctl directly, and the ActiveX wrapper that holds the control through an IShedPlayer3Ctl field. The interface stays exactly as it is, and the new behaviour lives in a separate managed type that talks to the control only through IShedPlayer3Ctl.

Taking the interface rather than ShedPlayer3CtlClass or the CoClass interface ShedPlayer3Ctl matters for reach. The ActiveX wrapper holds the control as IShedPlayer3Ctl, and the stub implements that interface but not ShedPlayer3Ctl. Either can therefore be handed to the playlist object, and so can a real control.

I considered static extension methods over IShedPlayer3Ctl, which the flat method set suggests. They would have nowhere to keep state, though, and state is the whole problem: which IDs exist, which file each one came from, and in what order they were added. So the helper is a small sealed class, ShedPlayer3Playlist. It wraps one control and holds a Dictionary from ID to file plus a List recording insertion order.

Add calls addMovie, records whatever ID comes back with its file, and returns that ID unchanged. I make no assumption about the control's numbering. If the control ever hands back an ID that is already tracked, the file is updated but the order entry is not duplicated.

Show, GetTrim and GetFile share one rule: the ID must have come from this playlist. For any other ID they throw ArgumentException before the control is touched. Remove behaves differently on purpose. It returns false for an unknown ID and leaves the control alone, because removing something that is not there is a normal, checkable outcome rather than a programming error. For a tracked ID it calls removeMovie first and only then drops the ID from both collections. If the control throws, the playlist still believes the entry exists, which matches reality.

Clear removes tracked entries oldest first by repeatedly removing the head of the order list. If the control throws partway through, the entries already removed are gone from both the control and the ledger, and the rest stay tracked. Count reports how many entries are tracked. Contains answers the membership question without throwing.

The trim points become a small immutable struct, MovieTrim, holding Start and End exactly as getTrimPoints reported them, plus a Length of End minus Start. I deliberately do not clamp or reorder the values. The control owns their meaning and units, and a negative Length is more honest than a silently corrected one.

Some examples show the difference. Suppose addMovie returns 7 for "a.avi". Today a caller that loses track of that 7 and asks removeMovie(8) reaches the control directly. Through the playlist, Remove(8) returns false and makes no COM call, while Remove(7) calls removeMovie(7) and then Contains(7) is false. A later Show(7) throws ArgumentException instead of sending a stale ID. Similarly, if getTrimPoints reports pStart 2.5 and pEnd 10 for ID 7, the caller today juggles two doubles. GetTrim(7) instead returns a MovieTrim with Start 2.5, End 10 and Length 7.5.

Both new types are marked ComVisible(false), like the event interface and delegates in this namespace. They are managed conveniences and must not show up as COM types. The file header describes everything the namespace declares, so it gains a sentence about the playlist helper. The addMovie declaration gets a short doc comment stating that its return value is the ID the other playlist methods expect. The header and that comment are where someone reading the interop view would look. The new types need System.Collections.Generic, which becomes a new using.

Nothing existing changes behaviour. The sink helper, event interface, provider wiring, FillColor and Playable are untouched. Code calling the control directly keeps working exactly as before; the playlist is opt-in.

A test should pin down several things against a fake IShedPlayer3Ctl that records its calls. Add returns the fake's ID and tracks the file. Remove of an unknown ID returns false and makes no removeMovie call. Remove of a known ID calls removeMovie once and untracks it. Show and GetTrim on an unknown ID throw without reaching the fake. GetTrim passes pStart and pEnd through with the right Length, including a reversed pair. Clear empties the playlist in insertion order.

@@ -5,9 +5,12 @@
  * interface carries the CoClass attribute, so C# code can write new ShedPlayer3Ctl() and get a
  * ShedPlayer3CtlClass instance. COM callbacks arrive at a sink helper, which forwards them to
  * whichever delegate is set, and .NET subscribers reach the events through the event interface and
- * the provider type it names.
+ * the provider type it names. For managed callers, ShedPlayer3Playlist wraps one control and keeps
+ * track of the playlist IDs addMovie returns, passing only those IDs back to the control, and
+ * MovieTrim carries the trim points getTrimPoints reports as one value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -67,6 +70,10 @@
 		[DispId(1)]
 		sbyte Playable { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: In] set; }
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+		/// <summary>
+		/// Returns the playlist ID that showMovie, removeMovie and getTrimPoints expect;
+		/// ShedPlayer3Playlist records these IDs so callers do not have to.
+		/// </summary>
 		int addMovie([In, MarshalAs(UnmanagedType.BStr)] string movieFile);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
 		void showMovie([In] int playlistID);
@@ -126,6 +133,93 @@
 	}
 
 	/// <summary>
+	/// Keeps track of the playlist IDs that addMovie hands out for one control, together with the
+	/// file each ID was added for. Only IDs that came from this playlist are passed back to the
+	/// control.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ShedPlayer3Playlist
+	{
+		private readonly IShedPlayer3Ctl m_Control;
+		private readonly Dictionary<int, string> m_Files = new Dictionary<int, string>();
+		private readonly List<int> m_Order = new List<int>();
+
+		public ShedPlayer3Playlist(IShedPlayer3Ctl control)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			m_Control = control;
+		}
+
+		/// <summary>Number of movies currently tracked.</summary>
+		public int Count
+		{
+			get { return m_Order.Count; }
+		}
+
+		/// <summary>Adds the movie to the control and remembers the ID the control returns.</summary>
+		public int Add(string movieFile)
+		{
+			int playlistID = m_Control.addMovie(movieFile);
+			if (!m_Files.ContainsKey(playlistID))
+				m_Order.Add(playlistID);
+			m_Files[playlistID] = movieFile;
+			return playlistID;
+		}
+
+		public bool Contains(int playlistID)
+		{
+			return m_Files.ContainsKey(playlistID);
+		}
+
+		/// <summary>Returns the file the ID was added for.</summary>
+		public string GetFile(int playlistID)
+		{
+			return m_Files[RequireTracked(playlistID)];
+		}
+
+		public void Show(int playlistID)
+		{
+			m_Control.showMovie(RequireTracked(playlistID));
+		}
+
+		public MovieTrim GetTrim(int playlistID)
+		{
+			double start, end;
+			m_Control.getTrimPoints(RequireTracked(playlistID), out start, out end);
+			return new MovieTrim(start, end);
+		}
+
+		/// <summary>
+		/// Removes a tracked movie from the control; returns false for an unknown ID and leaves the
+		/// control untouched.
+		/// </summary>
+		public bool Remove(int playlistID)
+		{
+			if (!m_Files.ContainsKey(playlistID))
+				return false;
+			m_Control.removeMovie(playlistID);
+			m_Files.Remove(playlistID);
+			m_Order.Remove(playlistID);
+			return true;
+		}
+
+		/// <summary>Removes every tracked movie, oldest first.</summary>
+		public void Clear()
+		{
+			while (m_Order.Count > 0)
+				Remove(m_Order[0]);
+		}
+
+		private int RequireTracked(int playlistID)
+		{
+			if (!m_Files.ContainsKey(playlistID))
+				throw new ArgumentException("Playlist ID " + playlistID + " was not added through this playlist.", "playlistID");
+			return playlistID;
+		}
+	}
+
+	/// <summary>
 	/// ComEventInterface ties these .NET events to the COM source interface and names the provider
 	/// type that handles subscribing and unsubscribing.
 	/// </summary>
@@ -144,4 +238,25 @@
 	public delegate void _IShedPlayer3CtlEvents_TrimChangedEventHandler();
 	[ComVisible(false)]
 	public delegate void _IShedPlayer3CtlEvents_InfoClickedEventHandler();
+
+	/// <summary>
+	/// Trim points reported by getTrimPoints for one playlist entry, in the units the control uses.
+	/// </summary>
+	[ComVisible(false)]
+	public struct MovieTrim
+	{
+		private readonly double m_Start;
+		private readonly double m_End;
+
+		public MovieTrim(double start, double end)
+		{
+			m_Start = start;
+			m_End = end;
+		}
+
+		public double Start { get { return m_Start; } }
+		public double End { get { return m_End; } }
+		/// <summary>End minus Start; not clamped, so it is negative if End lies before Start.</summary>
+		public double Length { get { return m_End - m_Start; } }
+	}
 }
